When a component is removed on the design surface, its associated components should all go with it. Today that cleanup can fail partway with an InvalidOperationException if destroying one of them changes the associated collection, leaving the rest orphaned. Make it destroy every associated component reliably.

The cleanup enumerates this.AssociatedComponents directly and calls service.DestroyComponent inside the loop body. That is only safe if destroying a component leaves the enumerated collection alone. AssociatedComponents may well return a live collection owned by the component being removed, and a destroyed item probably takes itself out of its owner's collection. The standard .NET collections then invalidate the enumerator, so the next step of the foreach throws.

Suppose AssociatedComponents returns a live ArrayList holding p1, p2 and p3, and each item leaves the list when it is destroyed. Under the present lines p1 is destroyed, the enumerator then throws InvalidOperationException, and p2 and p3 stay on the design surface. Even a list holding only p1 throws, because the enumerator checks for modification before it reports the end. With a copy taken first, p1, p2 and p3 are destroyed in that order and nothing throws. If the property returns a collection that does not change, both versions destroy the same components in the same order.

I copy the collection into an ArrayList before the first DestroyComponent call. Walking the live collection backwards by index is not a good alternative, since it needs an indexer, which a plain ICollection lacks, and it reverses the order. Repeatedly taking the first remaining item would never finish on a collection that does not shrink. The copy and the loop fit in a small private method that takes the host, which keeps the removal handler short. DestroyComponent on the host remains the way each item is removed.

One edge case remains: destroying p1 might also destroy p2, and the copy would still pass p2 to the host. That relies on a repeated Dispose being harmless, which is the usual contract for components. A test should use a live collection with several items and check that all are destroyed without an exception, then repeat this with a fixed collection. ScaleDesigner and PlotDesigner derive from this class, so they get the safer cleanup without any change of their own.

@@ -48,13 +48,21 @@
                 IDesignerHost service = base.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (service != null)
                 {
-                    // Each associated component is destroyed through the host rather than disposed
-                    // directly.
-                    foreach (System.ComponentModel.IComponent component in this.AssociatedComponents)
-                    {
-                        service.DestroyComponent(component);
-                    }
+                    this.DestroyAssociatedComponents(service);
                 }
+            }
+        }
+
+        private void DestroyAssociatedComponents(IDesignerHost host)
+        {
+            // Destroying a component can remove it from the collection that AssociatedComponents
+            // returns, which would invalidate a running enumeration, so the loop uses a copy.
+            System.Collections.ArrayList components = new System.Collections.ArrayList(this.AssociatedComponents);
+            foreach (System.ComponentModel.IComponent component in components)
+            {
+                // Each associated component is destroyed through the host rather than disposed
+                // directly.
+                host.DestroyComponent(component);
             }
         }
 
